Both public operations of the Dropbox cloud wallet start with the same two steps: open the wallet, then select the Dropbox client. Each step has its own hand-copied failure check and message. Any change to that sequence or its wording has to be made twice, and a future operation would likely copy it a third time. `RemoveDeviceId` also nests its upload decision three levels deep, which makes the rule for when an upload happens hard to read.

I want the shared preparation in one place and the removal logic flattened. Callers must see exactly the same behaviour, exceptions and messages as today.

Today `DoesCloudWalletHavePassword` and `RemoveDeviceId` each begin with the same pair of guards. They call `OpenCloudWallet()` and throw "Can't open cloud wallet." on false. Then they call `SelectDropboxClient()` and throw "Can't create Dropbox interface." on false. Only after both succeed does either method touch `cloudWalletHandle` through the native `Methods` calls. The pairing is not incidental: the handle is only meaningful once both steps have succeeded. So these six lines really express one idea, "get the wallet ready for Dropbox". They are written out twice with the order and the messages kept in sync by hand.

My plan is a private method in a new private-methods section of the class, placed between the public methods and the disposal code. It runs both steps in the same order and throws the same exceptions with the same texts. Both public methods then call it where the guards stand today. I keep it `void` and let it throw, rather than returning a bool. Both callers already react to failure by throwing, and the messages differ per step, so a bool would push the message choice back into every caller. That would undo the point. `OpenCloudWallet` and `SelectDropboxClient` are probably defined in another part of this partial class. I leave them alone and only call them the way they are called now. I pick a name for the helper that does not clash with those two.

The order matters for one existing caller. Opening a missing wallet must fail with "Can't open cloud wallet." before any Dropbox client is selected. Tests rely on exactly that message for a wallet name that does not exist. The helper keeps open-then-select with the same short exit on the first failure, so a missing wallet still throws the same `Exception` with the same text.

In `RemoveDeviceId`, the early return when `get_no_password_device_id()` gives 0 stays ahead of the preparation. A device without an id still never opens the wallet. I keep the comment about the call perhaps not being necessary, since it still describes why we prepare at that point.

The second awkwardness is the tail of `RemoveDeviceId`. An `if` on two native results wraps an `if (upload)`, which wraps an `if (!UpdateCloudWallet())` that throws. The comment above it explains the rule, but the shape hides it. I want one boolean for "the device id was removed and the availability check returned 0", followed by one guarded throw.

I have to be careful about evaluation order here, because the native calls have side effects. Today `cloudwallet_remove_device_id` always runs once we get past preparation. `cloudwallet_device_id_is_available` runs only if the removal returned 0, because of `&&` short-circuiting. `UpdateCloudWallet` runs only if both returned 0 and `upload` is true. In the flattened form, `removed` is computed with the same `&&` expression first, regardless of `upload`, so both native calls happen exactly as before. The final condition is `removed && upload && !UpdateCloudWallet()`. Its short-circuiting means `UpdateCloudWallet` is reached only when `removed` and `upload` are both true. That is the same gate as the nested version, and a false result from it still throws "Can't unlink device from cloud wallet.".

I deliberately do not move the `upload` test earlier to skip the native calls when no upload is wanted. That would look like a simplification, but it would change behaviour. `RemoveDeviceId(false)` today still removes the id locally in the native wallet state. Callers use exactly that: they call it with false and then with true on the same object.

Two examples make the equivalence concrete. Suppose the device id is nonzero, the removal returns 0, the availability check returns 0, `upload` is true, and `UpdateCloudWallet` returns false. Today the outer `if` holds, the inner `if (upload)` holds, and the method throws "Can't unlink device from cloud wallet.". In the new form `removed` is true, the condition reaches `UpdateCloudWallet`, which gives false, so the same exception is thrown. Now suppose the removal returns a nonzero value. Today the availability check is skipped, nothing else runs, and the method returns quietly. In the new form `removed` is false after only the removal call, the availability check is again skipped, the throw condition stops at `removed`, and the method returns quietly as well.

The comment above the upload decision has to change too. It currently says an upload happens only when both native calls return 0 and otherwise nothing is uploaded. That is true, but it leaves out that `upload` also gates it, and that the two native calls run either way. I rewrite it to state all three conditions and that the removal and the check run whether or not an upload is requested. A later reader then won't "optimise" the flag check to the front.

Nothing outside the two method bodies and the new private section changes. The constructor, the fields, the disposal path and the public signatures stay as they are, so code written against this class compiles unchanged. The comment in `Dispose(bool)` about the handle staying open without a finalizer remains accurate, since handle ownership is untouched.

For tests, the existing cases already pin most of this. A missing wallet must still throw "Can't open cloud wallet." from `DoesCloudWalletHavePassword`, and a failed upload must still throw "Can't unlink device from cloud wallet.". I would add a case where selecting the Dropbox client fails after a successful open, asserting the "Can't create Dropbox interface." message from both public methods. The helper now serves both, and a test should show each path still reports it. A case calling `RemoveDeviceId(false)` and then checking that the id was removed in the native state would guard the ordering point above.

@@ -42,12 +42,7 @@
         /// </summary>
         /// <returns></returns>
         public bool DoesCloudWalletHavePassword() {
-            if (!OpenCloudWallet()) {
-                throw new Exception("Can't open cloud wallet.");
-            }
-            if (!SelectDropboxClient()) {
-                throw new Exception("Can't create Dropbox interface.");
-            }
+            OpenCloudWalletForDropbox();
             return !Methods.cloudwallet_has_no_password(cloudWalletHandle);
         }
 
@@ -66,22 +61,32 @@
             }
 
             // This may not be necessary, but does indicate that we have a valid handle.
+            OpenCloudWalletForDropbox();
+
+            // The removal and the availability check run whether or not an upload is requested.
+            // An upload happens only when upload is true, the removal returns 0 and the availability
+            // check also returns 0; otherwise the call returns quietly with nothing uploaded.
+            bool removed = 0 == Methods.cloudwallet_remove_device_id(cloudWalletHandle, deviceId)
+                && 0 == Methods.cloudwallet_device_id_is_available(cloudWalletHandle);
+            if (removed && upload && !UpdateCloudWallet()) {
+                throw new Exception("Can't unlink device from cloud wallet.");
+            }
+        }
+
+        // =================================================
+        //                  Private Methods
+        // =================================================
+
+        /// <summary>
+        /// Opens the cloud wallet and selects the Dropbox client for it.
+        /// <para>Throws if either step fails, so cloudWalletHandle can be used directly afterwards.</para>
+        /// </summary>
+        private void OpenCloudWalletForDropbox() {
             if (!OpenCloudWallet()) {
                 throw new Exception("Can't open cloud wallet.");
             }
             if (!SelectDropboxClient()) {
                 throw new Exception("Can't create Dropbox interface.");
-            }
-
-            // An upload happens only when the removal returns 0 and the availability check also
-            // returns 0; otherwise the call returns quietly with nothing uploaded.
-            if (0 == Methods.cloudwallet_remove_device_id(cloudWalletHandle, deviceId)
-                && 0 == Methods.cloudwallet_device_id_is_available(cloudWalletHandle)) {
-                if (upload) {
-                    if (!UpdateCloudWallet()) {
-                        throw new Exception("Can't unlink device from cloud wallet.");
-                    }
-                }
             }
         }
 
